When deserializing JSON, the known types a caller passes only count if that call is the first in the process for its target type. Every later call for that type silently gets the serializer built for the first call, so whether polymorphic content can be read depends on call order. Make each deserialization honour exactly the known types it was given, whatever ran before. A call that passes none must no longer benefit from types supplied by an earlier call. Repeated calls with the same target type and the same known types should still reuse one serializer.

The private Deserialize asks JsonSerializerFlyWeightFactory for a serializer and passes both the target type and the known types. GetSerializer, however, looks in jsonSerializeMap by typeToDeserializeTo alone. The knownTypes argument is used in only one place, the constructor call that runs when the type has no entry yet. Once there is an entry, any other list of known types is accepted and then ignored, and nothing tells the caller.

The comments admit this: one says the known types take effect only when a type's serializer is first created, and another says one cached serializer serves every known-types list for that type. Documenting it does not make it usable, because a caller cannot know whether it is first. The factory is a process-wide singleton, and the shared serializer is also handed out elsewhere in the program as JsonSerializer.Instance, so the first call may come from unrelated code or from another thread.

Take an Envelope class with a member of type object, and JSON whose value for that member carries a type hint for Door. Suppose the first call is Deserialize(text, typeof(Envelope)) with no known types, and the second passes an array holding typeof(Door). Today the first call stores a serializer built with null known types. The second call finds it through TryGetValue and returns it, so Door never reaches a serializer, and reading the hinted value most likely ends in a SerializationException. Swap the two calls and both succeed, because the one without known types inherits Door.

The cause is that the cache key leaves out one of the two inputs that determine what a DataContractJsonSerializer can read. The direct remedy is to put that input into the key. With a key made of the target type and the set of known types, the first call stores its entry under Envelope with an empty set, and the second looks for Envelope with a set holding Door. It misses, builds its own serializer and reads the hint. In the swapped order the results for each call are the same, which is the property I want.

An alternative is to keep one serializer per target type and rebuild it with the union of all known types seen so far. That keeps the accidental inheritance working, but the result still depends on history, only in a gentler way. It also lets two callers collide if their known types map to the same contract name, since a union would hold both. Another option is to bypass the cache whenever known types are passed, as Serialize does by building a fresh serializer each time, but that gives up the construction savings the factory exists for. Keying on both inputs keeps the savings and removes the dependence on order.

This does change one outcome on purpose. A call without known types that used to work only because an earlier call had supplied them now gets a serializer without them, and hinted content it relied on may fail to read. Such a caller already fails whenever it happens to run first, so I prefer that it fails consistently and passes the types it needs. Whether any caller leans on this still has to be checked.

Equality of the key needs some care. Arrays compare by reference in .NET, so using the Type[] directly would miss the cache on nearly every call that builds its array inline. The key therefore copies the array into a HashSet<Type> and compares with SetEquals. Order and repeats do not affect which types a serializer knows, so an array of Door and Lamp and an array of Lamp, Door and Door should share one entry. A null array and an empty one also mean the same thing, so both become an empty set.

The hash code has to agree with that equality, so it combines the hash codes of the known types with XOR, which gives the same value in any enumeration order, and then mixes in the target type. I compute it once in the constructor, since the key never changes afterwards. The copy matters here too: if the key held the caller's array and the caller later overwrote an element, the stored entry would no longer match its own hash code.

Invalid arguments deserve a look. A null entry in the known types is allowed into the set and hashed as zero, so the key does not reject it and the serializer still receives the caller's array and judges it as it does now. A null target type currently makes the dictionary lookup throw ArgumentNullException. The key's constructor throws the same exception type, and only the reported parameter name differs, from the dictionary's own to targetType.

The locking can stay as it is. The key is built before the first lock because it touches only the arguments. The first lookup, the second check under the lock and the store then all use that same key, so two threads that miss together for the same combination still create one serializer and both return it. Threads that ask for different combinations each get their own. The map can now hold several serializers per target type, but their number is bounded by the distinct combinations the program uses, which is probably small, so I see no need for eviction.

The public surface does not move. GetSerializer keeps its signature, and so does Deserialize with its optional knownTypes parameter. The key is a private nested class, because nothing outside the factory has a use for it. Several comments become false and need correcting: the file header, the summary on the private Deserialize, the factory's own summary and the one on the map. The public Deserialize that accepts known types also gets a summary, since that is where a caller needs to read the rule.

Tests should read hinted JSON for one target type twice, first without known types and then with them, and expect the second read to produce the right runtime type. The reverse order should show that the call without known types gets a different serializer instance from GetSerializer. At the factory level, reordered and repeated arrays should return the same instance, null and empty arrays should return the same instance, and overwriting an element of an array after a call should not stop a fresh array with the original contents from finding the cached serializer. Each test needs its own target type, because the factory lives as long as the process.

@@ -2,7 +2,7 @@
  * Serializes objects to JSON and deserializes them with DataContractJsonSerializer. Serialization
  * builds a fresh serializer on each call and adds known types when the object's Body property
  * holds an ISerializableTypeContainer. Deserialization gets its serializer from a flyweight
- * factory that caches one serializer per target type.
+ * factory that caches one serializer per combination of target type and known types.
  */
 namespace Belridor.Core.Utils.Serialization {
     using System;
@@ -46,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Pass every type that polymorphic content in the text may need. Known types given to
+        /// other calls for the same target type are not taken into account.
+        /// </summary>
         public object Deserialize(string textToDeserialize, Type typeToDeserializeTo, Type[] knownTypes = null) => Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(textToDeserialize)), typeToDeserializeTo, knownTypes);
 
         public T Deserialize<T>(string textToDeserialize) => Deserialize<T>(Encoding.UTF8.GetBytes(textToDeserialize));
@@ -55,14 +59,14 @@
         public T Deserialize<T>(Stream stream) => (T)Deserialize(stream, typeof(T), null);
 
         /// <summary>
-        /// The known types take effect only when a type's serializer is first created. Later calls
-        /// for the same type reuse the cached serializer, whatever known types they pass.
+        /// The known types take effect on every call. A cached serializer is reused only when it was
+        /// created for the same target type and the same set of known types.
         /// </summary>
         private object Deserialize(Stream stream, Type typeToDeserializeTo, Type[] knownTypes) => JsonSerializerFlyWeightFactory.Instance.GetSerializer(typeToDeserializeTo, knownTypes).ReadObject(stream);
     }
 
     /// <summary>
-    /// For performance increase, GatewaySystem recommends using separate instance of DataContractJsonSerializer for serialization and deserialization. In case of multithreaded environment, static instance of DataContractJsonSerializer will be created per object type to reduce construction time of DataContractJsonSerializer. 
+    /// For performance increase, it is recommended to use separate instances of DataContractJsonSerializer for serialization and deserialization. In case of multithreaded environment, static instance of DataContractJsonSerializer will be created per object type and set of known types to reduce construction time of DataContractJsonSerializer.
     /// </summary>
     public class JsonSerializerFlyWeightFactory {
         /// <summary>
@@ -71,10 +75,10 @@
         /// </summary>
         private static JsonSerializerFlyWeightFactory instance;
         /// <summary>
-        /// Keyed by target type only, so one cached serializer serves every known-types list for
-        /// that type.
+        /// Keyed by target type and known types together, so a cached serializer never serves a
+        /// call that passes different known types.
         /// </summary>
-        private Dictionary<Type, DataContractJsonSerializer> jsonSerializeMap = new Dictionary<Type, DataContractJsonSerializer>();
+        private Dictionary<SerializerKey, DataContractJsonSerializer> jsonSerializeMap = new Dictionary<SerializerKey, DataContractJsonSerializer>();
         private static object syncLock = new object();
 
         private JsonSerializerFlyWeightFactory() { }
@@ -93,9 +97,10 @@
         }
 
         public DataContractJsonSerializer GetSerializer(Type typeToDeserializeTo, Type[] knownTypes) {
+            var key = new SerializerKey(typeToDeserializeTo, knownTypes);
             DataContractJsonSerializer cached;
             lock (syncLock) {
-                jsonSerializeMap.TryGetValue(typeToDeserializeTo, out cached);
+                jsonSerializeMap.TryGetValue(key, out cached);
             }
             if (cached != null) {
                 return cached;
@@ -103,15 +108,52 @@
                 lock (syncLock) {
                     // This second check under the lock means two threads that both miss the cache
                     // create only one serializer, and both return it.
-                    if (jsonSerializeMap.ContainsKey(typeToDeserializeTo)) {
-                        return jsonSerializeMap[typeToDeserializeTo];
+                    if (jsonSerializeMap.ContainsKey(key)) {
+                        return jsonSerializeMap[key];
                     } else {
                         DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeToDeserializeTo, knownTypes);
-                        jsonSerializeMap[typeToDeserializeTo] = jsonSerializer;
+                        jsonSerializeMap[key] = jsonSerializer;
                         return jsonSerializer;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies a cached serializer by its target type and its set of known types. The order
+        /// of the known types and repeats among them do not matter, and null counts as empty.
+        /// </summary>
+        private sealed class SerializerKey : IEquatable<SerializerKey> {
+            private readonly Type targetType;
+            private readonly HashSet<Type> knownTypes;
+            private readonly int hashCode;
+
+            public SerializerKey(Type targetType, Type[] knownTypes) {
+                if (targetType == null) {
+                    throw new ArgumentNullException(nameof(targetType));
+                }
+                this.targetType = targetType;
+                // The set is a copy, so a caller that changes its array afterwards cannot alter a
+                // key that is already in the map.
+                this.knownTypes = new HashSet<Type>(knownTypes ?? new Type[0]);
+                hashCode = ComputeHashCode();
+            }
+
+            public bool Equals(SerializerKey other) => other != null && targetType == other.targetType && knownTypes.SetEquals(other.knownTypes);
+
+            public override bool Equals(object obj) => Equals(obj as SerializerKey);
+
+            public override int GetHashCode() => hashCode;
+
+            private int ComputeHashCode() {
+                int knownTypesHash = 0;
+                foreach (Type knownType in knownTypes) {
+                    // XOR gives the same result in any order. A null entry is not rejected here,
+                    // because judging the known types is left to the serializer.
+                    knownTypesHash ^= knownType == null ? 0 : knownType.GetHashCode();
+                }
+                return unchecked(targetType.GetHashCode() * 397) ^ knownTypesHash;
+            }
+        }
     }
 }
